When a user attaches a file to a MedCom message, the only way to choose it is the browse button. The form ignores a file dragged onto it, so someone who already has the file open in Explorer must find it again in a dialog. Let the user drop a single file anywhere on the form, with the same outcome as browsing for it, including a suggested description when that box is empty. Show a short Danish hint that this is possible. Folders, several files at once, and attachments that are not files must be refused.

The form gives a file attachment exactly one entrance, which is the button reading "&Vælg fil". Nothing in the control's own setup turns on dropping: it sets a white background and adds its children, and AllowDrop keeps its framework default of false. A file dragged over the form therefore gets the refusing cursor, and letting go of it does nothing. The value box is no way round this, because the code that runs the form makes it read-only for files.

The need follows from the purpose of the form. It describes one attachment, and when that attachment is a file, the user has often just saved it and has its folder open. Walking to the same folder again in a dialog is wasted effort, and it invites picking a neighbouring file by mistake. A drop already carries the full path, which is all that the value box has to hold.

The first thing to settle is how the control knows that a file is wanted. It has no mode of its own; MedComManageAttachmentUIP shows the browse button only for a file attachment and hides it for a link or a MedCom reference. I can use that as the condition: the form accepts a dropped file exactly when it also offers to browse for one. A separate property would need a caller to set it, and it could then disagree with the button.

The handling belongs in the control and not in the text box. With AllowDrop on the control, Windows passes a drag over a child that accepts no drops up to the nearest parent that does, so labels, boxes and buttons all work as part of one large target. Turning it on for the value box alone would leave a strip twenty pixels high to hit. Since these are the control's own events, I override OnDragEnter and OnDragDrop and still call the base methods, so anyone subscribing to the events from outside is served.

Both overrides ask one helper, GetDroppedFile, for the path. It returns null when the browse button is hidden, when the drag source does not allow copying, or when the data holds no file list. It also returns null unless the list has exactly one entry and that entry is an existing file. Having a single rule matters here: the cursor must not promise something that the drop then declines, and the drop checks again in case the file disappears in between.

The count is strict on purpose. One form is one attachment, so with two files there is no honest answer to which one is meant, and quietly taking the first would hide the loss of the other. Folders arrive in the same file list as files do, so File.Exists is what separates them. The OK handling makes the same File.Exists test on the value box, so refusing a folder early spares the user a failure at the end.

Take a drop of C:\Temp\svar.pdf on a file attachment whose description is empty. Under the present lines nothing happens and both boxes stay empty. Under the new ones the cursor shows a copy, the value box becomes C:\Temp\svar.pdf and the description becomes svar.pdf. If the description already reads "Laboratoriesvar", only the value box changes. Browsing behaves in the same way, because its handler also fills the description only when the length of the text is zero.

Now take the same drag while the form is open for a link. The browse button is hidden, so GetDroppedFile returns null, the effect is None, and the address box is left alone. That is the case I most want to protect, because a local path in the address box would pass the only check on that box that I know of, which is that it is not blank. A MedCom reference shows neither the value box nor the button, and it is refused by the same condition.

A drop target that nobody knows about is of little use, so the form also needs a line saying that dropping works. I add a small label in the bottom row, at the left, in Danish like the rest of the form: "Du kan også trække en fil hertil". It starts at 12 and is 300 wide, so it ends at 312. I expect that to clear the buttons in that row, but it still has to be checked on screen, with enlarged fonts as well.

The hint must follow the browse button, and this is the one delicate part. Visible on a Windows Forms control answers for the whole parent chain, and VisibleChanged is raised only when that effective answer changes. If the button is hidden while the control already sits in a window that has not been shown, its effective value is false before and after, and no event comes. Listening to the button alone could then leave the hint standing on a link form.

So I refresh the hint from two sides: when the button's visibility changes, and when the control's own does. The second covers the quiet case, because by the time the form appears the button gives its real answer. While the form is hidden the hint goes off with the button, and it comes back when the form is shown again. Both routes run the same assignment, so their order does not matter.

What callers rely on stays in place. The existing fields keep their names and types, the browse button keeps its text and tab index, and the click wiring is not involved. A drop writes to the same two boxes as browsing does, so OK probably needs no knowledge of how the path got there. Path and File need System.IO, and the event handler signature needs System. The comments at the top and on the class mention only choosing a file, so they should mention dropping too.

Tests can raise the protected methods through a small subclass, with a DataObject holding a file list, on a control that sits in a shown form. They should pin down one existing file with an empty and with a filled description, two files, a folder, plain text, and a source that allows only a move. A further case hides the browse button and expects the effect None, untouched boxes and a hidden hint. That last one should run with the button hidden both before and after the control joins an unshown form, since those two take different routes.

@@ -1,15 +1,18 @@
 /*
  * Lays out the attachment form: a description box, a value box with a browse button beside it, and
  * OK and Cancel buttons. MedComManageAttachmentUIP decides which of these show and what the value
- * label reads.
+ * label reads. While the browse button shows, a file can also be dropped anywhere on the form, and
+ * a hint in the bottom row says so.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrireRel.ObdeRa.MedCom.UI.Messages
 {
     /// <summary>
     /// One attachment of a MedCom message (F80012): its description and, for a link or a file, the
-    /// address or the chosen file.
+    /// address or the file that was chosen or dropped on the form.
     /// </summary>
     public class MedComManageAttachmentControl : UserControl
     {
@@ -18,6 +21,10 @@
         internal PrireRel.ObdeRa.Controls.Label labelValue;
         internal PrireRel.ObdeRa.Controls.TextBox textBoxValue;
         internal PrireRel.ObdeRa.Controls.Button buttonBrowse;
+        /// <summary>
+        /// Tells that a file can be dropped on the form. Shows only together with buttonBrowse.
+        /// </summary>
+        internal PrireRel.ObdeRa.Controls.Label labelDropHint;
         /// <summary>
         /// OK has DialogResult None, so a click only raises Click and leaves completion to the
         /// handler that MedComManageAttachmentUIP wires.
@@ -30,6 +37,65 @@
             InitializeComponent();
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Takes over the dropped file as if it had been browsed for.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                textBoxValue.Text = fileName;
+                if (textBoxDescription.Text.Length == 0)
+                    textBoxDescription.Text = Path.GetFileName(fileName);
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null if the form cannot take what is dragged.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // Only a file attachment shows the browse button.
+            if (!buttonBrowse.Visible || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // An attachment is exactly one file; folders come in the same list and are refused.
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+                return null;
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Hiding buttonBrowse before the form is shown may raise no VisibleChanged on the button,
+        /// so the hint is also brought up to date when the control itself appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateDropHint();
+        }
+
+        private void buttonBrowse_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateDropHint();
+        }
+
+        private void UpdateDropHint()
+        {
+            labelDropHint.Visible = buttonBrowse.Visible;
+        }
+
         private void InitializeComponent()
         {
             this.labelDescription = new PrireRel.ObdeRa.Controls.Label();
@@ -37,6 +103,7 @@
             this.labelValue = new PrireRel.ObdeRa.Controls.Label();
             this.textBoxValue = new PrireRel.ObdeRa.Controls.TextBox();
             this.buttonBrowse = new PrireRel.ObdeRa.Controls.Button();
+            this.labelDropHint = new PrireRel.ObdeRa.Controls.Label();
             this.buttonOK = new PrireRel.ObdeRa.Controls.Button();
             this.buttonCancel = new PrireRel.ObdeRa.Controls.Button();
             this.SuspendLayout();
@@ -79,6 +146,14 @@
             this.buttonBrowse.TabIndex = 2;
             this.buttonBrowse.Text = "&Vælg fil";
             this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.VisibleChanged += new EventHandler(buttonBrowse_VisibleChanged);
+            // 
+            // labelDropHint
+            // 
+            this.labelDropHint.Location = new System.Drawing.Point(12, 80);
+            this.labelDropHint.Name = "labelDropHint";
+            this.labelDropHint.Size = new System.Drawing.Size(300, 16);
+            this.labelDropHint.Text = "Du kan også trække en fil hertil";
             // 
             // buttonOK
             // 
@@ -104,12 +179,14 @@
             // 
             // MedComManageAttachmentControl
             // 
+            this.AllowDrop = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.labelValue);
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.buttonBrowse);
+            this.Controls.Add(this.labelDropHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Name = "MedComManageAttachmentControl";
